A migration step always runs its action when it is invoked. Some steps only make sense on certain databases, such as one that moves data out of a table that newer installations never had. Today each such action has to carry its own check, and nobody outside it can tell that nothing was done.

Let a step optionally carry an asynchronous check against the database that decides whether its action runs, settable when the step is created. After invoking a step, it should be possible to see whether the check held it back. Steps without a check must behave as they do now.

A step is a prefix, a version, a migration time and one action in either an async or a synchronous form. InvokeAsync looks only at which of the two actions is set: it awaits AsyncAction if there is one, otherwise calls Action, otherwise completes without doing anything. Nothing in between asks whether the step applies to the database behind the connector. Whoever writes a conditional step has to bury the test in the action, and the returned Task looks the same whether the work happened or not.

What is missing is a place on the step for that question. I add a nullable Condition property that takes the same DbConnector as the action and returns Task<bool>. InvokeAsync awaits it before choosing between the two actions, so one check covers both forms. Because it gets the very connector the action will get, the check looks at the database through the same connection the work would use. A null Condition means the step always applies.

The obvious alternative is to mirror the action pair and offer a synchronous condition too, taken by the synchronous constructor. I decide against it because of overload resolution. An async lambda converts to Action<DbConnector> as well as to Func<DbConnector, Task>. If only the synchronous constructor accepted a plain bool check, then an async action passed together with a bool-returning lambda would bind to that constructor, and the action would become async void, with nobody awaiting it. With the same Func<DbConnector, Task<bool>> parameter on both constructors, that mix simply does not compile. A synchronous check costs its author a Task.FromResult, which is a fair price.

The outcome also needs to be readable. Changing InvokeAsync to return a bool would work, but it would alter the type of a public method for the sake of the few steps that have a condition. A Skipped property with a private setter leaves the signature alone. I reset it to false at the start of every call, before the condition is awaited, so a second call on the same object does not report the first one's answer, and a condition that throws leaves it false. Such an exception goes to the caller just as one from the action does, and the action does not start.

Take a step with prefix "core" and version 7 whose async action copies rows out of an old table, on a database without that table. Under the present lines InvokeAsync awaits the copy regardless, and it probably fails on the missing table. Under the new lines, with a condition that yields false, InvokeAsync sets Skipped to true and returns before either action is looked at. If the condition yields true, the copy is awaited and Skipped stays false. A step "core" 8 built with no condition takes the same path as today: the null test short-circuits, nothing extra is awaited, and its action runs.

Compatibility rests on the new constructor parameter being last and defaulting to null. DbMigrator builds its steps with prefix, version, action and time, and that call still compiles and still gives a step that always runs. Its Add methods do not take a condition, so steps registered through them cannot use one until those methods pass it on; that is a natural follow-up there, while code that builds a DatabaseVersion itself can use it at once.

One point still has to be checked in the migrator: it probably writes its record of prefix and version once InvokeAsync completes, which would mark a skipped step as done. For a step that is irrelevant to a database that is the sensible result, and Skipped is there if the migrator ever wants to treat the case differently. The comments need care as well: the file header should mention the condition, and the summary on InvokeAsync should say that it is asked first.

Tests should pin down a false condition with each kind of action, checking that the action is not called and Skipped is true; a true condition, where the action runs once; no condition at all; a condition that throws, where the action is not called; and one step invoked twice with the answer changing from false to true, which proves that the reset works.

@@ -1,7 +1,8 @@
 /*
  * Describes one migration step: a prefix and version that identify it, whether it runs before or
- * after schema creation, and an async or synchronous action given a DbConnector. Equality and
- * hashing use only prefix and version, which is how DbMigrator's HashSet spots a repeated pair.
+ * after schema creation, an async or synchronous action given a DbConnector, and an optional
+ * condition that decides whether that action runs. Equality and hashing use only prefix and
+ * version, which is how DbMigrator's HashSet spots a repeated pair.
  */
 using PelroTro.Core.Persistence.Databases;
 
@@ -20,20 +21,37 @@
 
     public MigrationTimeEnum MigrationTime { get; set; }
 
-    public DatabaseVersion(string prefix, int version, Func<DbConnector, Task> action, MigrationTimeEnum time = MigrationTimeEnum.PostSchemaCreation)
+    /// <summary>
+    /// Asked with the same connector as the action, right before it. When it yields false the action
+    /// is not run; when it is null the step always applies.
+    /// </summary>
+    public Func<DbConnector, Task<bool>>? Condition { get; set; }
+
+    /// <summary>
+    /// True when the condition held the action back in the latest <see cref="InvokeAsync"/> call.
+    /// </summary>
+    public bool Skipped { get; private set; }
+
+    public DatabaseVersion(string prefix, int version, Func<DbConnector, Task> action, MigrationTimeEnum time = MigrationTimeEnum.PostSchemaCreation, Func<DbConnector, Task<bool>>? condition = null)
     {
         Prefix = prefix;
         Version = version;
         AsyncAction = action;
+        Condition = condition;
         MigrationTime = time;
     }
 
     #region [> action types
-    public DatabaseVersion(string prefix, int version, Action<DbConnector> action, MigrationTimeEnum time = MigrationTimeEnum.PostSchemaCreation) 
+    /// <summary>
+    /// The condition is async here too: with a plain bool one, an async lambda passed as the action
+    /// could bind to this constructor and run without being awaited.
+    /// </summary>
+    public DatabaseVersion(string prefix, int version, Action<DbConnector> action, MigrationTimeEnum time = MigrationTimeEnum.PostSchemaCreation, Func<DbConnector, Task<bool>>? condition = null)
     {
         Prefix = prefix;
         Version = version;
         Action = action;
+        Condition = condition;
         MigrationTime = time;
     }
 
@@ -42,10 +60,20 @@
 
     #endregion
     /// <summary>
-    /// The async action wins when both are set; with neither, the call completes doing nothing.
+    /// The condition, if any, is asked first; when it yields false no action runs and
+    /// <see cref="Skipped"/> is set. Otherwise the async action wins when both are set; with
+    /// neither, the call completes doing nothing.
     /// </summary>
     public async Task InvokeAsync(DbConnector connector)
     {
+        // Reset before asking, so a repeated call never reports an earlier answer.
+        Skipped = false;
+        if (Condition != null && !await Condition.Invoke(connector))
+        {
+            Skipped = true;
+            return;
+        }
+
         if (AsyncAction != null)
             await AsyncAction.Invoke(connector);
         else if (Action != null)
